PrinterPropertiesMapper holds references to three other mappers that neither of its conversions uses. That makes the class look as if it depends on slot and extruder mapping. It also makes the two constructors appear to produce different objects: one fully set up, the other with three nulls waiting to be dereferenced. Simplify the class so it carries no state it does not need, and so its comments describe what is really there. Both constructors must stay callable exactly as they are now, and the results of both Map overloads must not change.

The public constructor takes a SlotMapper, an ExtruderPMapper and an ExtruderCMapper and copies each into a private readonly field. That is all it does with them. The fields are private, so only this class can read them, and neither conversion does: each Map overload works from the single object it is given. The three assignments are therefore writes with no reader, and the class carries state that has no effect on anything it returns.

The cost is mostly in what the code tells a reader. The comment on the protected constructor warns that all three fields are left null, and the one on the public constructor says that nulls only surface when a field is dereferenced. Both describe a hazard that cannot occur, because no dereference exists. Someone deriving from the class would reasonably conclude that the parameterless constructor gives a half-built mapper, and might avoid it or try to work around it for no reason.

Two inputs show this. With new PrinterPropertiesMapper(null, null, null), the present lines store three nulls and the constructor returns normally; with the new lines it also returns normally and there is nothing left to hold the nulls. With three real mapper instances, the present lines keep a reference to each for the life of the object, while the new lines accept them and let them go. A derived class going through the protected constructor has three null fields today and no such fields afterwards. In all three cases Map has the same information to work with, namely its argument.

The tempting next step is to drop the three constructor parameters as well, and I decide against it. The constructor is public, and whoever builds this mapper, probably a dependency injection container along with perhaps some tests or derived classes, passes those arguments now. Removing them would break any direct call, and it would leave the protected and public constructors with the same empty parameter list, which C# does not allow side by side. Keeping the signature confines the simplification to private members. The price is a constructor that ignores its parameters, so its comment has to say so plainly, or the next reader will take the empty body for a mistake.

The opposite route would be to make the fields earn their place by rejecting nulls in the public constructor. That would protect values nobody uses, and it would turn a call that succeeds today into an exception. Chaining the protected constructor to the public one with nulls would tidy the construction path a little but leave the unused state where it is. Neither deals with the actual problem.

The comments have to move together with the fields. The class summary currently justifies reusing one instance by saying there is no state beyond the three readonly fields; it can now make the stronger and simpler statement that there are no fields at all. The remark about the fields being fixed after construction disappears with them. The protected constructor's comment can say the instance converts just as one built through the public constructor does, which is the fact a derived class needs.

As for callers, the settings hub service, the printer create and import handlers and the project mapper only call Map on an instance they hold, so nothing they compile against or receive is affected. The compiler also backs up the main assumption: if any code in the class did read one of the fields, the build would fail instead of behaving differently at run time. Code that looks the private fields up by name through reflection would notice, but I consider that very unlikely in a mapper like this.

A test worth having builds one mapper through the public constructor with real collaborators, one with three nulls, and one through a small derived class using the protected constructor. It maps the same PrinterProperties with each, then maps the resulting PrinterDTO back, and expects matching values from all three. That pins down the promise the new comments make, that the way an instance is constructed has no bearing on what it converts, and it would fail if someone later reintroduced a hidden dependency on one of the arguments.

@@ -13,38 +13,24 @@
 
 /// <summary>
 /// Both Map overloads are virtual and a protected parameterless constructor exists, so a derived
-/// class can replace either conversion. Beyond the three readonly fields set at construction, the
-/// class keeps no state, so one instance can serve any number of Map calls.
+/// class can replace either conversion. The class has no fields and each conversion works only from
+/// its argument, so one instance can serve any number of Map calls, however it was constructed.
 /// </summary>
 public class PrinterPropertiesMapper
 {
     /// <summary>
-    /// Only a derived class can call this, and it leaves all three readonly fields null because
-    /// nothing else assigns them.
+    /// Only a derived class can call this. The instance converts exactly as one built through the
+    /// public constructor does, since neither constructor stores anything.
     /// </summary>
     protected PrinterPropertiesMapper() { }
 
     /// <summary>
-    /// Stores the three mappers exactly as given. Nulls are not rejected here and would only
-    /// surface when a field is dereferenced.
+    /// Takes the three mappers only to keep the signature stable for code that constructs this
+    /// class. They are not stored, because neither Map overload uses them, so passing null for any
+    /// of them has no effect.
     /// </summary>
     public PrinterPropertiesMapper(SlotMapper slotMapper, ExtruderPMapper extruderPMapper,
-        ExtruderCMapper extruderCMapper)
-    {
-        _slotMapper = slotMapper;
-        _extruderPMapper = extruderPMapper;
-        _extruderCMapper = extruderCMapper;
-    }
-
-    /// <summary>
-    /// Readonly, so it is fixed once the constructor finishes and cannot be swapped later. The same
-    /// holds for the two extruder mapper fields below.
-    /// </summary>
-    private readonly SlotMapper _slotMapper;
-
-    private readonly ExtruderPMapper _extruderPMapper;
-
-    private readonly ExtruderCMapper _extruderCMapper;
+        ExtruderCMapper extruderCMapper) { }
 
     /// <summary>
     /// Builds the DTO from the entity in one constructor call with positional arguments, so their
